The setup and coordinate code of Pj_Urmfps is more roundabout than the projection needs. Proj reports the same failure from two separate branches, the starting state is spread over the constructor and a one-line private method, and Fwd and Inv overwrite the point they are given to hold the auxiliary angle, so lp.phi stops meaning phi halfway through. Please simplify this so that each rule is stated once and each name keeps its meaning. Accepted n values, error -40 and computed coordinates must stay as they are; the only permitted difference is that an input point is no longer altered.

I start with Proj, where the repetition is plainest. It asks GetParam for "tn" to learn whether a value was given, reads "dn" into n if so, and then tests the range. A value outside the range sets pj_Error to -40 and returns null, and the outer else does exactly the same for a missing value. That is one rule, "a usable n is required", written as two nested branches with two copies of the outcome. Anyone who alters the failure code or its handling has to remember both copies.

The simplest shape is to separate reading from judging. I keep the answer to "tn" in a local boolean, read "dn" only when that boolean is true, and then make a single test: n missing, n <= 0.0, or n > 1.0. One block sets -40 and returns null. The order of the GetParam calls stays as it is, and "dn" is still never requested when "tn" comes back as zero, which matters because both calls take pj_Error by reference and could write to it.

The missing-value test has to be part of that condition. When nothing was supplied, n still holds whatever it held before, either double.MinValue or a value from an earlier setup. A leftover 0.5 would pass the range test, so the range alone cannot stand in for presence. With the boolean leading, the condition short-circuits and a stale n never gets a say.

I also keep the two comparisons in their present form and do not turn them into a positive "greater than zero and at most one" check. The two forms differ for NaN: both current comparisons are false for it, so NaN passes today, and a positive check would reject it. Whether NaN can ever arrive from the parameter parser is a separate question, and a cleanup should not settle it by accident.

Concretely, if "dn" yields 2.0, the present code stores 2.0 in n, finds it greater than 1.0, sets -40 and returns null. The new code stores the same 2.0, meets the same comparison and leaves through the same outcome. If no value is given, the present code goes to the outer else, and the new code stops at the first part of the condition, again with -40 and null. With 1.0 or 0.5, both versions carry on to the division that produces C_y, and 0.0 fails in both.

The starting state is the next piece. The constructor assigns double.MinValue to n and C_y, then calls _InitPJconsts, whose whole body is one assignment of datum_type. That method sits in a region titled as overrides although it is a plain private method. I put the two sentinels on the field declarations, where a reader meets the fields, and set datum_type directly after the PJconsts instance is created. The private method and its region then have no reason to exist.

The comment on the sentinels needs care as it moves. It says both fields stay at MinValue until Proj succeeds, but n is written before the range test, so a rejected 2.0 remains in n after the failure. I could read into a local and store only on success, but that alters the state left behind for no gain asked for here. I reword the comment to say that the fields hold MinValue until Proj sets them, which is accurate in both cases.

The fields themselves must stay internal and writable. Pj_Wag1 derives from this class and has its own Proj override, so it probably assigns n and C_y itself, and making them private or read-only would break it. The constructor signature also stays, because DataInstance creates the projection with an id and a description. Field initializers run for derived instances too, so a subclass begins with the same values as before.

Then there are Fwd and Inv. Fwd replaces lp.phi with the auxiliary angle and then uses lp.phi in both output formulas, so the name says one thing and the value is another. Inv does the same with xy.y by dividing it by C_y in place. A local named aux in each method says what the value is and leaves the argument alone. In Inv this also lets the two comments become one and the declaration of lp fold into its creation.

Take n = 0.5, lam = 1 and phi = π/6, about 0.5236. The sine is 0.5, the product is 0.25, and the auxiliary angle is about 0.2527. Today that figure lands in lp.phi; afterwards it lands in aux, and x is still C_x_Urmfps times lam times its cosine, about 0.9682, while y is still C_y times 0.2527. If LP is a reference type, the caller's point now reads 0.2527 after the call, and projecting it again would use about 0.1253 instead. With the local, it keeps 0.5236. If LP is a value type, callers see no difference at all. I still have to check which it is, though I doubt that anything depends on the overwritten value.

I considered sharing the product of C_x_Urmfps and the cosine between the two directions, since it seems to occur in both. Fwd, however, multiplies the constant by lam first and by the cosine second, while Inv forms the product of constant and cosine and divides by it. Sharing would regroup the forward multiplication and could shift the last bit of x. Keeping the results identical is worth more than saving one short expression, so I leave both formulas grouped as they are.

A test should pin the boundary of n: missing, 0.0 and 2.0 each give null with -40, while 0.5 and 1.0 are accepted. One case should set up with 0.5 and then call Proj again without a value, to prove that the leftover n is not taken as supplied. Another should send a point through Fwd and Inv with n = 0.5, expect the starting lam and phi back within a small tolerance, and confirm that the input objects hold their initial coordinates.

@@ -6,8 +6,9 @@
     {
         #region properties
 
-        internal double n;
-        internal double C_y;
+        // Both hold MinValue until Proj sets them, so Fwd and Inv need Proj first.
+        internal double n = double.MinValue;
+        internal double C_y = double.MinValue;
 
         #endregion
 
@@ -15,26 +16,10 @@
 
         internal Pj_Urmfps(string id, string desc)
         {
-            // Both stay MinValue until Proj succeeds, so Fwd and Inv need Proj first.
-            n = double.MinValue;
-            C_y = double.MinValue;
-
             this.id = id;
             this.desc = desc;
 
             this.pjConsts = new PJconsts();
-            _InitPJconsts();
-        }
-
-        #endregion
-
-        #region override private methods
-
-        /// <summary>
-        /// Initialize the PJconsts struct of projection type.
-        /// </summary>
-        private void _InitPJconsts()
-        {
             this.pjConsts.datum_type = DatumType.PJD_UNKNOWN;
         }
 
@@ -55,20 +40,13 @@
         {
             if (null == pjConsts) pjConsts = new PJconsts();
 
-            // "tn" tells whether "dn" was given; without it, or with n outside (0, 1], error -40
-            // is set and null returned.
-            if (0 != ComFunc.GetParam(pjConsts.paras, "tn", ref pj_Error).i)
-            {
-                n = ComFunc.GetParam(pjConsts.paras, "dn", ref pj_Error).f;
-                // n > 0 keeps the division for C_y finite, and n <= 1 keeps n*sin(phi) within [-1,
-                // 1] for aasin.
-                if (n <= 0.0 || n > 1.0)
-                {
-                    pj_Error = -40;
-                    return null;
-                }
-            }
-            else
+            // "tn" tells whether "dn" was given.
+            bool hasN = 0 != ComFunc.GetParam(pjConsts.paras, "tn", ref pj_Error).i;
+            if (hasN) n = ComFunc.GetParam(pjConsts.paras, "dn", ref pj_Error).f;
+
+            // n > 0 keeps the division for C_y finite, and n <= 1 keeps n*sin(phi) within [-1, 1]
+            // for aasin; a missing n fails the same way.
+            if (!hasN || n <= 0.0 || n > 1.0)
             {
                 pj_Error = -40;
                 return null;
@@ -87,14 +65,12 @@
 
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
-            LP lp;
-            lp = new LP();
+            LP lp = new LP();
 
-            // y is scaled back to the auxiliary angle before both sin and cos use it.
-            xy.y /= C_y;
-            // Undoes the forward step sin(aux) = n*sin(phi).
-            lp.phi = ComFunc.aasin(MyMath.Sin(xy.y, ref pj_Error) / n, ref pj_Error);
-            lp.lam = xy.x / (DataConst.C_x_Urmfps * MyMath.Cos(xy.y, ref pj_Error));
+            // y scales back to the auxiliary angle, which sin(aux) = n*sin(phi) ties to phi.
+            double aux = xy.y / C_y;
+            lp.phi = ComFunc.aasin(MyMath.Sin(aux, ref pj_Error) / n, ref pj_Error);
+            lp.lam = xy.x / (DataConst.C_x_Urmfps * MyMath.Cos(aux, ref pj_Error));
 
             return lp;
         }
@@ -103,11 +79,10 @@
         {
             XY xy = new XY();
 
-            // phi is replaced by the auxiliary angle asin(n*sin(phi)), which both x and y use; n =
-            // 1 makes it equal phi.
-            lp.phi = ComFunc.aasin(n * MyMath.Sin(lp.phi, ref pj_Error), ref pj_Error);
-            xy.x = DataConst.C_x_Urmfps * lp.lam * MyMath.Cos(lp.phi, ref pj_Error);
-            xy.y = C_y * lp.phi;
+            // x and y both use the auxiliary angle asin(n*sin(phi)); n = 1 makes it equal phi.
+            double aux = ComFunc.aasin(n * MyMath.Sin(lp.phi, ref pj_Error), ref pj_Error);
+            xy.x = DataConst.C_x_Urmfps * lp.lam * MyMath.Cos(aux, ref pj_Error);
+            xy.y = C_y * aux;
 
             return xy;
         }
